A host element only gives the host name as one string. When that name is domain-qualified, every caller who wants just the machine name has to cut it by hand, and a naive cut mangles IP addresses. Offer the name without its domain to .NET callers, leaving addresses whole and existing implementers and COM clients unaffected.

HostName is the only name the interface offers as such, and its remarks speak only of letter case being normalised for per-host comparisons. Nothing there addresses a domain part, so a caller who wants a short label for server.example.com has to split the string. The obvious split at the first dot is wrong for an address: 192.168.0.10 turns into 192, which names nothing.

The tempting place is a new property next to HostName. I decide against it, because every class that implements _HostElement would stop compiling until it gained the member, and the member layout that COM clients probably bind to would change. A small static class beside the interface avoids both. It reads only HostName, so it works with any implementation. I keep it a plain static method rather than an extension method, since the library may still be built for framework versions without extension support. It is hidden from COM, so scripting clients gain nothing from it, which I accept. The remarks on HostName get a pointer so that people find it.

The dot position decides first. With no dot, or with a dot in first position, the name comes back as it is, so SERVER stays SERVER and a lone "." does not become an empty string. Otherwise IPAddress.TryParse decides whether the text is an address, which also covers an IPv6 form with an embedded dotted part such as ::ffff:10.0.0.1. Only what remains is cut. Today server.example.com is available only in full from HostName; the new method gives server for it, and gives 192.168.0.10 back unchanged. HostName itself returns what it always did.

Tests should pin down those inputs, plus a trailing dot, where "server." gives server. The short form is not unique, as two domains can each hold a server, so it suits labels and HostName remains the value to compare. I still have to check that no other type in the namespace is already called HostElementNames.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -72,6 +73,9 @@
         /// normalizes host names (stores them in a canonical form, defined by the platform, usually
         /// all-uppercase or all-lowercase) in order to support simple per-host comparisons.
         /// </para>
+        /// <para>
+        /// Use <see cref="HostElementNames.GetShortHostName"/> to get the name without its domain part.
+        /// </para>
         /// </remarks>
         [NotNull]
         string HostName { [Description("The name of the host.")] get; [param: CanBeNull] set; }
@@ -101,4 +105,26 @@
         #endregion
     }
     #endregion
+
+    #region Class HostElementNames
+
+    /// <summary>
+    /// Helper methods for the host names of <see cref="_HostElement"/> instances.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HostElementNames
+    {
+        /// <summary>
+        /// Gets the host name without its domain part. An IP address is returned unchanged.
+        /// </summary>
+        [NotNull]
+        public static string GetShortHostName([NotNull] _HostElement host)
+        {
+            string hostName = host.HostName;
+            int dot = hostName.IndexOf('.');
+            IPAddress address;
+            return dot <= 0 || IPAddress.TryParse(hostName, out address) ? hostName : hostName.Substring(0, dot);
+        }
+    }
+    #endregion
 }
